While a new axis state word is being taken over, listeners can see a mix of old and new state. When the change of Value is announced, the power, referencing and in-position booleans still describe the previous word, and when the handler hears about power, referencing and in-position are still old. Assigning Value directly leaves all three booleans stale. Anyone reading the object from a notification can therefore act on a state the axis never had. The booleans should always agree with Value, including after direct assignment, which should then announce flag changes too. Notification order and transition-only behaviour must stay.

The axis state object holds the same information twice. There is the word in _value, and there are three booleans copied out of it. Update assigns Value first and then walks through IsPoweredOn, IsReferenced and IsInPosition, each setter storing its own field and raising its own notification before the next flag is even looked at. Every notification on that path before the one for IsInPosition therefore fires while some of the copies still belong to the previous word.

Take an axis at 0x0 that receives 0x3, power on and referenced. Under the present lines Value becomes 0x3 and PropertyChanged for Value goes out while IsPoweredOn and IsReferenced both still return false. Then IsPoweredOn turns true and OnServoControllerAxisPoweredOn(true) is called, with IsReferenced still false. A handler that asks at that moment whether the axis is referenced gets the wrong answer, although the word that triggered the call says it is.

The falling direction is worse in meaning. Going from 0x7 to 0x0, the handler hears that power is gone while IsReferenced and IsInPosition still return true. The old word had power on and the new one has neither of the other bits, so a powered-off axis that is referenced and in position matches no word the PLC sent. The servo controller exposes ServoState.IsPoweredOn through a member of its own, so a stale copy also travels one level further out to whoever reads that during a Value notification.

The second symptom has the same cause. Value has a public setter, but only Update derives the booleans. Assigning Value = 0x3 directly on a fresh object announces Value and leaves all three booleans false until some later Update comes along. The known caller goes through Update, so this path is probably rare, yet the property offers it and the result contradicts itself.

The cure is to stop keeping copies that can disagree. If each boolean getter tests its bit in _value, then storing the word is the single moment at which everything changes, and no notification can run between the word and its flags. With the 0x0 to 0x3 example, the Value notification then finds IsPoweredOn and IsReferenced both true and IsInPosition false, and the power handler finds the same. On the way from 0x7 to 0x0, all three read false from the first notification onwards.

I consider keeping the three fields and filling them all before raising anything. That works for Update, but it leaves two representations to keep in step and needs extra bookkeeping to remember which ones changed. Reordering Update so that the flags come before Value only moves the inconsistency, because the flag listeners would then see an old Value and the order of notifications would change as well. Reading the bits directly is simpler and also settles direct assignment.

What the getters can no longer tell me is whether a flag has changed since listeners last heard about it, and the handler must keep seeing transitions only. So I keep three private booleans with a narrower role: they record what was last announced. One private method compares each of them with the current flag, records the new value, raises PropertyChanged and, for power and referencing, calls the handler. The order stays Value, power, referencing, in-position, and in-position still goes only to PropertyChanged listeners. The handler calls keep their null-conditional form.

An alternative is to compute the changed bits as the exclusive or of the old and new word inside the setter and notify from that. It needs no fields, but it behaves badly when a listener feeds in another word during a notification. If the listener of Value reacts to 0x1 by pushing 0x0, the inner call announces power off without power on ever having been announced, and the outer call then goes on with change bits that no longer apply. Comparing with the last announced value avoids this: the inner call finds nothing to say, and so does the outer one. The present setters give that result too, since Update reads Value back each time, and I want to keep it.

The announcing call belongs in the Value setter, but after the equality check and not inside it. Today the flag setters run on every Update, even when the word is the same. That matters if a listener of Value throws: the word is already stored, and the next identical word still brings the flag notifications through. Inside the check, a repeated word would skip them and the handler might never learn of the transition. Outside it, a repeated word with nothing pending costs three comparisons and raises nothing.

With that in place Update shrinks to storing the cast word. The one change a caller can notice beyond consistent reads is that assigning Value directly now raises the flag notifications and calls the handler. That is wanted, because the booleans really do change at that point and bindings to them would otherwise go stale. Unknown bits behave as before: 0x8 on a fresh object is kept in Value, Value is announced, and no boolean moves. The comments that speak of setters and of flags being read back from Value have to be reworded to match.

Tests should read the object from inside the notifications, because looking at it after Update returns shows nothing wrong even today. One test applies 0x3 to a fresh object and checks in the Value listener and in the power handler that both IsPoweredOn and IsReferenced are true. A second goes from 0x7 to 0x0 and checks that everything reads false in each callback.

Further cases pin what must not move: the order of notifications for 0x0 to 0x7, silence when the same word arrives twice, and a null handler being accepted. One more assigns Value directly and expects the same booleans and calls as Update gives for that word. I assume OnPropertyChanged raises its event synchronously, which is probably so but should be checked; if it were deferred, the getters would still agree with Value whenever the listener finally runs.

@@ -1,7 +1,7 @@
 /*
  * Decodes the PLC's axis state word into a flags value and three booleans. Update stores the raw
- * word, then derives power, referencing and in-position from its bits. Each setter raises
- * PropertyChanged only when its value changes. The power and referencing setters also notify the
+ * word; power, referencing and in-position are read straight from its bits. PropertyChanged is
+ * raised only for values that change. Changes of power and referencing also notify the
  * servo controller handler, so the handler sees transitions rather than every update.
  */
 namespace WELRORA.SigmaTek.ControlHighForceEngine
@@ -23,9 +23,10 @@
 
         private AxisStateType _value;
 
-        private bool _isPoweredOn;
-        private bool _isReferenced;
-        private bool _isInPosition;
+        // Flag values last announced to listeners; the public properties read _value instead.
+        private bool _announcedPoweredOn;
+        private bool _announcedReferenced;
+        private bool _announcedInPosition;
 
         /// <summary>
         /// Gets or sets the current axis state.
@@ -44,6 +45,10 @@
                     _value = value;
                     OnPropertyChanged(nameof(Value));
                 }
+
+                // Also runs for a repeated word, so that flags still unannounced after a listener
+                // has thrown are caught up.
+                AnnounceFlagChanges();
             }
         }
 
@@ -51,18 +56,7 @@
         {
             get
             {
-                return _isPoweredOn;
-            }
-
-            private set
-            {
-                if (_isPoweredOn != value)
-                {
-                    _isPoweredOn = value;
-                    OnPropertyChanged(nameof(IsPoweredOn));
-                    // Like the other setters, this handler call allows a null handler.
-                    this.servoControllerEventHandler?.OnServoControllerAxisPoweredOn(value);
-                }
+                return _value.HasFlag(AxisStateType.PowerOn);
             }
         }
 
@@ -70,17 +64,7 @@
         {
             get
             {
-                return _isReferenced;
-            }
-
-            private set
-            {
-                if (_isReferenced != value)
-                {
-                    _isReferenced = value;
-                    OnPropertyChanged(nameof(IsReferenced));
-                    this.servoControllerEventHandler?.OnServoControllerIsReferenced(value);
-                }
+                return _value.HasFlag(AxisStateType.IsReferenced);
             }
         }
 
@@ -88,18 +72,7 @@
         {
             get
             {
-                return _isInPosition;
-            }
-
-            private set
-            {
-                if (_isInPosition != value)
-                {
-                    _isInPosition = value;
-                    // In-position changes reach only PropertyChanged listeners; no handler call is
-                    // made.
-                    OnPropertyChanged(nameof(IsInPosition));
-                }
+                return _value.HasFlag(AxisStateType.InPosition);
             }
         }
 
@@ -111,13 +84,39 @@
 
         public override void Update(uint nData)
         {
-            // Value is assigned first because the three flags are read back from it. Example:
+            // The three flags are bits of Value, so storing the word changes them together. Example:
             // nData 0x5 sets IsPoweredOn and IsInPosition and clears IsReferenced. Bits outside
             // the three defined flags stay in Value but affect none of the booleans.
             Value = (AxisStateType)nData;
-            IsPoweredOn = Value.HasFlag(AxisStateType.PowerOn);
-            IsReferenced = Value.HasFlag(AxisStateType.IsReferenced);
-            IsInPosition = Value.HasFlag(AxisStateType.InPosition);
+        }
+
+        // Notifies only about flags that differ from what was last announced. A null handler is
+        // allowed.
+        private void AnnounceFlagChanges()
+        {
+            bool poweredOn = IsPoweredOn;
+            if (_announcedPoweredOn != poweredOn)
+            {
+                _announcedPoweredOn = poweredOn;
+                OnPropertyChanged(nameof(IsPoweredOn));
+                this.servoControllerEventHandler?.OnServoControllerAxisPoweredOn(poweredOn);
+            }
+
+            bool referenced = IsReferenced;
+            if (_announcedReferenced != referenced)
+            {
+                _announcedReferenced = referenced;
+                OnPropertyChanged(nameof(IsReferenced));
+                this.servoControllerEventHandler?.OnServoControllerIsReferenced(referenced);
+            }
+
+            // In-position changes reach only PropertyChanged listeners; no handler call is made.
+            bool inPosition = IsInPosition;
+            if (_announcedInPosition != inPosition)
+            {
+                _announcedInPosition = inPosition;
+                OnPropertyChanged(nameof(IsInPosition));
+            }
         }
 
         public override string ToString()
